While the 5v5 pre-match screen waits for an opposing team, the wait label only shows the fixed "matching" text. A player has no idea whether matching has run for five seconds or two minutes. That makes the wait feel stuck, and it is hard to judge when cancelling is worth it. The label should also show how long matching has been running, as minutes and seconds. It should update while the wait goes on and stop once an opponent is found. Designers should be able to turn this off in the inspector and keep the plain text.

Right now initView fetches the UILabel on the Label_Wait transform (held in mBattleWait) and sets its text once, to the language entry for "matching_5v5". Nothing writes to that label again while the team waits. Update does track a number that means exactly "how long we have been matching". pairEnemyTeamTime grows by Time.deltaTime every frame as long as isReportPairEnemyTeamTime is false. It is only frozen when the countdown state first appears and the value is reported. So the data already exists, and the gap is purely in presentation.

I want the wait label to read as the base language text followed by an elapsed time formatted as minutes and seconds, for example "… 01:15". The time comes straight from pairEnemyTeamTime. Because that value stops growing at the countdown, the label freezes at the moment the opponent is found without any extra state checks. I considered using canCanelPair, which also runs from the first frame. That field is tied to when the cancel button appears and it never stops. Reusing it would make the displayed time keep running through the countdown. pairEnemyTeamTime is the right source because it is the same number that gets reported, so what the player sees and what is reported agree.

To avoid rebuilding the string every frame, I cache three things: the UILabel, the base text, and the whole-second value last written. The new private helper, refreshWaitLabel, floors pairEnemyTeamTime with Mathf.FloorToInt. If the result equals the stored second, it returns. Otherwise it stores the new second and writes string.Format("{0} {1:D2}:{2:D2}", base, seconds / 60, seconds % 60). Update calls the helper right after the pairEnemyTeamTime increment, so the check costs one comparison per frame and the label changes about once a second.

The stored second starts at -1. That means the first call always writes, and initView can call the helper right after caching the label so "00:00" appears immediately. Without that initial call, the plain text would show until the first Update, and that frame would jump straight to the time anyway. initView now keeps the language text in a field instead of writing it straight into the label, and it still sets the label to that text before the refresh. If the inspector toggle is off, the player sees exactly what they see today.

The option is a public bool, showWaitTime, defaulting to true, placed next to gridRoot among the other inspector fields. When it is false, the helper does nothing on a fresh screen, because the stored second is still -1 and the label keeps the plain text from initView. If someone unticks it in the inspector mid-wait, the stored second is non-negative. In that case the helper writes the base text back once and resets the stored second to -1, so no stale time remains on screen. Re-enabling it then writes the current time on the next frame, because -1 never equals a floored non-negative time.

For the format I chose zero-padded minutes and seconds rather than raw seconds. Waits in a team queue can run past a minute, and "75" is harder to read than "01:15". I append the time with a plain space after the language text instead of adding a new language key. A missing key in some locale would produce odd output, while the number format is locale-neutral. Minutes are not capped at 59 and hours are not added. A wait over an hour would show something like "61:05", which is still correct and readable, and D2 simply widens for three-digit minutes.

Some examples. With pairEnemyTeamTime at 0.3 on the first Update after Start, seconds floors to 0. That equals the 0 stored by the initView call, so nothing is rewritten and the label still reads base plus "00:00". Under the present code it reads only the base text. At 75.4 seconds, seconds becomes 75, the stored value was 74, and the label becomes base plus "01:15". Today it is still just the base text. Once the countdown state arrives, pairEnemyTeamTime stops growing, every later call sees the same floored second, and the label freezes.

Edge cases. refreshWaitLabel guards against a null label, which covers any call that could come before initView has run. The guard is defensive, since Start runs before the first Update. The label object is the same transform the countdown probably hides once the first number shows. Writing text to a hidden label is harmless, and because the time is frozen by then, no further writes happen anyway. Because Update calls the helper before the countdown block sets isReportPairEnemyTeamTime, the frozen value includes the last frame's delta. That matches the value that gets reported, since that frame's increment has already happened by the time the report reads it.

Nothing else about the screen changes. canCanelPair and the ten-second cancel button are untouched. The language lookup for the title and the completion text is the same. No stored data or server message changes, because the reported value is read exactly as before. The public surface gains only showWaitTime. SavePlayerBuffer, which the team manager calls on this component, keeps its signature and behaviour.

Some comments need adjusting so they stay true. The summary on isReportPairEnemyTeamTime says that once it is set, pairEnemyTeamTime stops growing. I am adding that the wait label reads its elapsed time from the same value and so freezes at that point. The file header describes what the screen shows, so it gains a sentence saying the wait label shows how long matching has run unless showWaitTime is off. The new fields get short comments that explain the -1 sentinel, and the helper gets a summary covering the once-per-second rewrite and the toggle-off behaviour.

A test would drive pairEnemyTeamTime through a few values and check the label. 0 should give "00:00". 59.99 should give "00:59". 60 should give "01:00". The label should not change again after isReportPairEnemyTeamTime is set. With showWaitTime false from the start, the label should equal the base text. Switching it off after some ticks should restore the base text exactly once, and switching it back on should show the current time on the next call.

@@ -2,7 +2,9 @@
  * Runs the 5v5 pre-match screen. It shows five team slots, a grid of unlocked skins the local
  * player can pick from, and a ten-second countdown once an opposing team is found. Awake builds
  * the slot list, Start finds the labels and buttons, fills the skin grid and draws the team, and
- * Update then reads the team manager's state every frame. Team slots are redrawn every half second
+ * Update then reads the team manager's state every frame. While the team waits for an opponent, the
+ * wait label also shows how long matching has run, unless showWaitTime is turned off. Team slots
+ * are redrawn every half second
  * from the manager's member list, and the local player's slot is drawn differently from the
  * others. States for return, cancel or end pop this screen and open another UI, and each is
  * handled once through a flag.
@@ -20,6 +22,12 @@
 	/// skin grid is not built at all.
 	/// </summary>
 	public GameObject gridRoot;
+
+	/// <summary>
+	/// When set, the wait label shows the elapsed matching time as minutes and seconds after the
+	/// matching text; when cleared, only the plain matching text is shown.
+	/// </summary>
+	public bool showWaitTime = true;
 	// 自己
 	public GameObject Player1;
 	// 队友1
@@ -69,6 +77,16 @@
 	// 倒计时数字
 	private UILabel fronTime;
 	private UILabel backgroundTime;
+
+	// 等待文字的Label，用于显示已等待的时间
+	private UILabel mWaitLabel;
+	// Language text for the wait label, kept so the elapsed time can be appended to it.
+	private string mWaitBaseText;
+	/// <summary>
+	/// Whole second last written to the wait label; -1 means no time is on the label, so the next
+	/// refresh always writes.
+	/// </summary>
+	private int mShownWaitSeconds = -1;
 	
 	//等待动画
 	private Transform battleWait ;
@@ -93,7 +111,8 @@
 
 	/// <summary>
 	/// Once set, pairEnemyTeamTime stops growing; it is set when the countdown state first appears
-	/// and the elapsed time is reported.
+	/// and the elapsed time is reported. The wait label reads its elapsed time from the same value,
+	/// so the shown time freezes at that moment too.
 	/// </summary>
 	private bool isReportPairEnemyTeamTime = false;
 	private float pairEnemyTeamTime = 0;
@@ -134,7 +153,11 @@
 		title.text = Singleton<LanguageManager>.Instance.getLanguageByTID("team_play");
 
 		mBattleWait = transform.FindChild("scaleContainer").FindChild("bg").FindChild("Label_Wait");
-		mBattleWait.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("matching_5v5");
+		mWaitLabel = mBattleWait.GetComponent<UILabel>();
+		mWaitBaseText = Singleton<LanguageManager>.Instance.getLanguageByTID("matching_5v5");
+		mWaitLabel.text = mWaitBaseText;
+		// Shows 00:00 straight away instead of waiting for the first Update.
+		refreshWaitLabel();
 		
 		mBattleCountDown = transform.FindChild("scaleContainer").FindChild("bg").FindChild("Label_Time");
 		mBattleCountDown.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("matching_complete");
@@ -179,6 +202,8 @@
 		if (!isReportPairEnemyTeamTime) {
 			pairEnemyTeamTime += Time.deltaTime;
 		}
+		// Cheap per frame: the label text only changes when the whole second changes.
+		refreshWaitLabel();
 
 
 
@@ -262,6 +287,38 @@
 			}
 		}	
 		
+	}
+
+	/// <summary>
+	/// Writes the matching text followed by the elapsed wait as minutes and seconds onto the wait
+	/// label. The text is only rewritten when the whole-second value changes, and it freezes once
+	/// pairEnemyTeamTime stops growing. When showWaitTime is off, a time already on the label is
+	/// replaced by the plain matching text once.
+	/// </summary>
+	private void refreshWaitLabel()
+	{
+		if(mWaitLabel == null)
+		{
+			return;
+		}
+
+		if(!showWaitTime)
+		{
+			if(mShownWaitSeconds >= 0)
+			{
+				mShownWaitSeconds = -1;
+				mWaitLabel.text = mWaitBaseText;
+			}
+			return;
+		}
+
+		int seconds = Mathf.FloorToInt(pairEnemyTeamTime);
+		if(seconds == mShownWaitSeconds)
+		{
+			return;
+		}
+		mShownWaitSeconds = seconds;
+		mWaitLabel.text = string.Format("{0} {1:D2}:{2:D2}", mWaitBaseText, seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
